In the percentage display settings, each preview box shows one result for one built-in value, and it never says what that value was. A user choosing a precision cannot see how thirds, or figures close to 100%, will round, nor which small values get the "<" mark and which do not. Hovering over either preview box should bring up a short list of sample percentages, each with the text it becomes under the precision and marking currently chosen. The list must follow both controls as they change, and the text in the boxes themselves should stay as it is.

The two preview boxes each come down to a single formatted number. The first formats the local vPexemple, which is 5.1234, with the chosen number of decimals. The second shows either the smallest displayable value with a "<" in front, or a formatted zero, depending on the checkbox. Neither box tells the user which input produced the text.

That makes the previews thin as a basis for a choice. With precision 1 the first box reads 5.1%, which says nothing about 99.9876 turning into 100.0%, and that is the kind of rounding a person reading a report would want to know about beforehand. The single sample is well behaved at every precision, so it never exposes the cost of choosing a low one.

The second box has a sharper gap. With precision 2 and marking off it shows 0.00%, because it formats vMinZero, which is a real zero. The same format string applied to 0.006 gives 0.01%, so a value below the smallest step does not always vanish. With marking on it shows <0.01%, and nothing tells the user that the mark covers 0.006 as well as 0.004, or what happens to an exact zero.

I want several worked samples within reach without disturbing the dialog's layout. Putting more text into the boxes would probably overflow them, since they are filled with one short number each, and extra controls would mean designer work for something people look at now and then. A tooltip on each box fits better: it takes no space, and its content is only numbers and an arrow, so it needs no new message texts to translate.

The formatting then has to live in one place. At present the format string, the sample and the "<" branch are all locals of UpdateGeneralControls. If the lists had their own copy of that logic, box and list could drift apart, so I move it into FormatPercentage, which takes a value, a precision and the marking flag. Both boxes and both lists go through it.

The rule inside is that a value is marked when marking is on, the value is above zero, and it is strictly below ten to the power of minus the precision. The strict comparison matters, because the smallest displayable value itself must read 0.01% and not <0.01%. The sample for it is that same power multiplied by 1, so the comparison involves two identical doubles and has no rounding noise to trip over.

For the first box I use fixed samples: 5.1234 first, since the box keeps showing it, then 33.3333, 66.6667, 99.9876 and 100. For the second, fixed numbers would be pointless, because what counts as small moves with the precision. I keep factors of the smallest step instead: 0.4, 0.6, 1 and 0. The first two fall on either side of the rounding midpoint, the third is the limit, and the last is a true zero.

Taking precision 2 with marking off, the boxes read 5.12% and 0.00% today. Afterwards they read the same, the second because 0.004 formats to 0.00%, while hovering over it also gives 0.006% as 0.01%, 0.01% as 0.01% and 0% as 0.00%. With marking on, the box still reads <0.01%, and the list shows both 0.004% and 0.006% as <0.01% with the other two unmarked. At precision 1 the first list ends with 99.9876% as 100.0% and 100% as 100.0%.

The left-hand side of each list line needs its own format. Default double formatting would print a sample such as 0.00004 in exponent form, which is no help in a settings dialog, so I use a custom format with up to six optional decimals. A sub-precision sample needs one digit more than the precision, so that is enough for the highest setting of the track bar, which is 4. Both sides of the arrow follow the current culture, so the decimal separator agrees within a line.

The tooltip's lifetime needs some care. The reports form opens this dialog through FormBaseT<PPS_Form_reports_settings>.DefaultShowDialog(), and I expect the instance may be kept and shown again, so disposing the tip when the dialog closes could break the next opening. I create it with the form, configure it once in the constructor, and dispose it from the form's Disposed event. I also raise AutoPopDelay to 20 seconds, as the default of five is short for four or five lines of figures.

Refreshing comes almost for free. UpdateGeneralControls already runs when the precision track bar scrolls, and Load calls UpdateControls, with a comment that explains why the previews must be refreshed there; that comment should now mention the lists too. Setting the tips inside the same method means they cannot lag behind the boxes. Two things still have to be checked: that the boxes are read-only rather than disabled, because a disabled control shows no tooltip, and that the reports' own formatter treats exact zeros and values like 0.006 the way FormatPercentage does. The present preview suggests it does, but the list now makes that promise explicit.

A test should pin FormatPercentage down at the edges: at precision 2 with marking on, 0.004 and 0.006 give <0.01%, 0.01 gives 0.01% and 0 gives 0.00%; with marking off, 0.006 gives 0.01%. Precision 0 deserves a case of its own, since the format then ends in a bare decimal point: 5.1234 should give 5% and 0.4 with marking should give <1%. Under a comma culture the same inputs should use a comma on both sides of the arrow. A quick manual pass can confirm that moving the track bar changes what hovering shows.

@@ -1,11 +1,13 @@
 /*
  * Dialog for the reports' percentage display settings. Load copies two local settings into a
  * precision track bar and a checkbox, and any change to either redraws two read-only preview
- * boxes. Save writes both values back and asks the reports form to save its general settings. A
+ * boxes, together with the list of samples that hovering over each box brings up. Save writes
+ * both values back and asks the reports form to save its general settings. A
  * second tab resets the analysis templates list after the user confirms. Both actions close the
  * dialog with OK; closing it any other way writes nothing.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using QuareDor.Net.Helpers;
 
@@ -13,9 +15,26 @@
 {
     public partial class PPS_Form_reports_settings : PPS_Form_reports_settings_T
     {
+        // Percentages listed when hovering over the precision preview. The box itself shows the
+        // first one.
+        static readonly double[] PrecisionSamples = { 5.1234, 33.3333, 66.6667, 99.9876, 100 };
+
+        // Samples for the sub-precision preview, as multiples of the smallest value the chosen
+        // precision can show: one that rounds down, one that rounds up, the limit and a true zero.
+        // The box itself shows the first one.
+        static readonly double[] SubPrecisionFactors = { 0.4, 0.6, 1, 0 };
+
+        readonly ToolTip ttPreviews = new ToolTip();
+
         public PPS_Form_reports_settings()
         {
             InitializeComponent();
+
+            // The default of five seconds is short for a list of several lines.
+            ttPreviews.AutoPopDelay = 20000;
+
+            // The tooltip is created outside the designer, so it is released with the form here.
+            Disposed += (s, e) => ttPreviews.Dispose();
         }
 
         void Form_reports_settings_Load(object sender, EventArgs e)
@@ -25,7 +44,8 @@
             tbGeneralDisplayFormatPercentagePrecision.Value = Utils.PPS.LocalSettings.ReportsAnalysisDisplayFormatPercentagePrecision;
             ckGeneralDisplayFormatPercentageMarkSubPrecisionValues.Checked = Utils.PPS.LocalSettings.ReportsAnalysisDisplayFormatPercentageMarkSubPrecisionValues;
 
-            // Setting Value in code does not raise Scroll, so the previews must be refreshed here,
+            // Setting Value in code does not raise Scroll, so the previews and their sample lists
+            // must be refreshed here,
             // after both controls hold the loaded values.
             UpdateControls();
 
@@ -81,21 +101,54 @@
 
             // The smallest nonzero value the chosen precision can show: precision 2 gives 0.01.
             double vMinSmallest = Math.Pow(10, -pPrec);
-            double vMinZero = 0;
+            double[] vSubPrecSamples = Array.ConvertAll(SubPrecisionFactors, f => f * vMinSmallest);
 
-            double vPexemple = 5.1234;
+            String vExemplePrec = FormatPercentage(PrecisionSamples[0], pPrec, pShowSubPrecValues);
+            String vSubPrec = FormatPercentage(vSubPrecSamples[0], pPrec, pShowSubPrecValues);
 
-            // Braces are doubled so the outer Format leaves a placeholder behind. With pPrec 2
-            // this yields "{0:0.00}%", so the sample 5.1234 shows as 5.12%. Sub-precision values
-            // show as <0.01% when marking is on and as 0.00% when it is off. The decimal separator
-            // follows the current culture.
-            string pFmtStr = String.Format("{{0:0.{0}}}%", new string('0', pPrec));
-
-            String vExemplePrec = String.Format(pFmtStr, vPexemple);
-            String vSubPrec = pShowSubPrecValues ? String.Format("<{0}", String.Format(pFmtStr, vMinSmallest)) : String.Format("{0}", String.Format(pFmtStr, vMinZero));
+            ttPreviews.SetToolTip(txtGeneralDisplayFormatPercentagePrecision, BuildSamplesList(PrecisionSamples, pPrec, pShowSubPrecValues));
+            ttPreviews.SetToolTip(txtGeneralDisplayFormatPercentageMarkSubPrecisionValues, BuildSamplesList(vSubPrecSamples, pPrec, pShowSubPrecValues));
 
             txtGeneralDisplayFormatPercentagePrecision.Text = vExemplePrec;
             txtGeneralDisplayFormatPercentageMarkSubPrecisionValues.Text = vSubPrec;
+        }
+
+        /// <summary>
+        /// Formats a percentage with the given precision. Nonzero values too small for that
+        /// precision are shown as "less than the smallest one" when marking is on.
+        /// </summary>
+        static string FormatPercentage(double pValue, int pPrec, bool pMarkSubPrecValues)
+        {
+            // Braces are doubled so the outer Format leaves a placeholder behind. With pPrec 2
+            // this yields "{0:0.00}%", so 5.1234 shows as 5.12%. With marking on, 0.004 shows as
+            // <0.01%, with marking off as 0.00%. The decimal separator follows the current culture.
+            string pFmtStr = String.Format("{{0:0.{0}}}%", new string('0', pPrec));
+            double vMinSmallest = Math.Pow(10, -pPrec);
+
+            if(pMarkSubPrecValues && pValue > 0 && pValue < vMinSmallest)
+                return String.Format("<{0}", String.Format(pFmtStr, vMinSmallest));
+
+            return String.Format(pFmtStr, pValue);
+        }
+
+        /// <summary>
+        /// Lists each sample, one per line, next to the text it is displayed as.
+        /// </summary>
+        static string BuildSamplesList(double[] pSamples, int pPrec, bool pMarkSubPrecValues)
+        {
+            StringBuilder vList = new StringBuilder();
+
+            foreach(double vSample in pSamples)
+            {
+                if(vList.Length > 0)
+                    vList.AppendLine();
+
+                // Six optional decimals are enough for the samples at the highest precision, 4,
+                // and keep the smallest ones out of exponent notation.
+                vList.AppendFormat("{0:0.######}% \u2192 {1}", vSample, FormatPercentage(vSample, pPrec, pMarkSubPrecValues));
+            }
+
+            return vList.ToString();
         }
 
         void tbGeneralDisplayFormatPercentagePrecision_Scroll(object sender, EventArgs e)
